After dragging the header splitter in the parameters view, anything that appears later does not follow the new column widths. Parameter rows that load after the drag come up with their old widths, and so does the component health section if it was hidden during the drag. Both should line up with the header as soon as they appear, so that the view reads as one table.

The widths are only ever pushed at one moment, inside Splitter_OnDragDelta, and only to whatever qualifies right then. Rows qualify by being in parameterContainers, which ParameterContainer_OnLoaded fills and ParameterContainer_OnUnloaded empties. The health section qualifies by having ComponentHealthInfoGrid visible. Whatever misses the drag gets nothing afterwards: the load handler just adds the grid to the list, and nothing here catches the health columns up when the section is shown. The next drag would correct both, but until then the view is out of line.

Suppose the header and the rows both start with column 0 at 150 pixels, and the user drags it to 220. A row in the list gets 220. A row that loads a moment later is added to the list and stays at 150, and so does a row that was unloaded during the drag and then comes back. With the change, the loading row takes 220 straight away. The health section behaves the same way: collapsed during that drag, its label column stays at 150 today and will be 220 afterwards, whenever it is shown.

For the rows, I want to remember the header grid once a drag has happened and copy from it in the load handler. Keeping the grid rather than two saved GridLength values means a loading row reads the header's widths as they are at that time, with no second copy to maintain. Before the first drag there is no remembered header, so a loading row keeps the widths it comes with, as it does now. Keeping unloaded rows in the list instead would not help rows created later, and it would hold on to grids that have left the view. The copying of columns 0 and 2 is then needed in two handlers, so it belongs in one small helper, with the rule that other columns keep their own width stated there.

For the health section, the simplest cure is to drop the visibility condition. Setting Width on a column definition is fine while the grid around it is collapsed; the value is simply used at the next layout. Listening for visibility changes would reach the same result with another handler and more state. The cost is two extra property assignments per drag step while the section is hidden, which is negligible. The comment explaining the old condition has to change with it.

A test needs a UI thread and the loaded view. It should pin down that a row loaded after a drag has the header's widths in columns 0 and 2 and an untouched column 1, that a row unloaded before the drag and reloaded after it matches too, that a row loaded before any drag keeps its initial widths, and that the health columns match when the section is collapsed during the drag and shown later. Another view in the program has handlers with the same names and probably deserves the same check, but that is separate work.

@@ -17,6 +17,9 @@
 public partial class Parameters
 {
     private readonly List<Grid> parameterContainers = new();
+
+    // The header grid whose splitter was dragged last; null until the first drag.
+    private Grid draggedHeader;
 
     /// <summary>
     /// Gets the main VM.
@@ -39,28 +42,40 @@
 
     private void Splitter_OnDragDelta(object sender, DragDeltaEventArgs e)
     {
-        // The splitter's parent grid is the header, and its column widths are the source.
+        // The splitter's parent grid is the header, and its column widths are the source. It is
+        // remembered so that rows loaded after the drag can take the same widths.
         Grid headerContainer = (sender as GridSplitter)?.Parent as Grid;
+        draggedHeader = headerContainer;
 
-        // The health section copies the widths too, but only while it is visible.
-        if (ComponentHealthInfoGrid.Visibility == Visibility.Visible)
-        {
-            ComponentHealthLabelColumn.Width = headerContainer.ColumnDefinitions[0].Width;
-            ComponentHealthContentColumn.Width = headerContainer.ColumnDefinitions[2].Width;
-        }
+        // The health section copies the widths even while it is hidden, so that it lines up with
+        // the header when it is shown later.
+        ComponentHealthLabelColumn.Width = headerContainer.ColumnDefinitions[0].Width;
+        ComponentHealthContentColumn.Width = headerContainer.ColumnDefinitions[2].Width;
 
         foreach (Grid parameterContainer in parameterContainers)
         {
-            // Only columns 0 and 2 are copied from the header; any other column keeps its own
-            // width.
-            parameterContainer.ColumnDefinitions[0].Width = headerContainer.ColumnDefinitions[0].Width;
-            parameterContainer.ColumnDefinitions[2].Width = headerContainer.ColumnDefinitions[2].Width;
+            CopyColumnWidths(headerContainer, parameterContainer);
         }
+    }
+
+    private static void CopyColumnWidths(Grid headerContainer, Grid parameterContainer)
+    {
+        // Only columns 0 and 2 are copied from the header; any other column keeps its own
+        // width.
+        parameterContainer.ColumnDefinitions[0].Width = headerContainer.ColumnDefinitions[0].Width;
+        parameterContainer.ColumnDefinitions[2].Width = headerContainer.ColumnDefinitions[2].Width;
     }
 
     private void ParameterContainer_OnLoaded(object sender, RoutedEventArgs e)
     {
-        parameterContainers.Add(sender as Grid);
+        Grid parameterContainer = sender as Grid;
+        parameterContainers.Add(parameterContainer);
+
+        // A row that loads after a drag has missed it, so it catches up with the header here.
+        if (draggedHeader != null)
+        {
+            CopyColumnWidths(draggedHeader, parameterContainer);
+        }
     }
 
     private void ParameterContainer_OnUnloaded(object sender, RoutedEventArgs e)
